Once a batch of updates has started downloading, the caller has no supported way to stop it. The call runs until every file is fetched or something fails, so a user who changes their mind has to wait for large installers they no longer want. Let the caller stop the running batch, either from another thread or from inside the progress callback. No further files should be started. The caller must be able to tell a stopped batch from a failed one, and a stop must not carry over into the next batch. Batches that nobody stops must behave as they do today.

Download takes a list of updates and a progress delegate, and once it is inside its try block it ends in one of two ways: it returns the result list, or an exception comes out. DownloadException is the one it handles by name, logging it and rethrowing it unchanged. Nothing in the signature or in the fields lets a caller say that the batch is no longer wanted. That is the gap: progress flows out to the caller, but nothing flows back in.

Cancellation has to be noticed in the places where the work moves forward. One is the top of DownloadFile, before the local path is worked out and before any request is built. The other is the WriteProgressEvent handler, which the writer calls with the amount completed so far. The first stops new files from starting, and the second stops a large file partway through.

I keep the request in a volatile boolean, m_CancelRequested, set by a public CancelDownload method. Volatile is enough, because one side only sets it and the other only reads it or clears it when a batch starts; nothing is computed from its old value. A cancellation token passed to Download would be the modern form, but it needs a newer framework than this code may target, and it would change a signature that callers already use. A plain method leaves Download exactly as callers know it. The interface this class is probably used through lives elsewhere and stays as it is, so for now the new method is reached through the class itself.

A tempting alternative is to close the response and the writer from the cancelling thread. That would interrupt a blocked read at once, but it pulls the stream away from under the writing thread, and the resulting exception depends on where that thread happens to be. Telling such an exception apart from a genuine network or disk error would come down to guessing. With a flag, the downloading thread stops itself at a known point. The price is that a connection that has gone silent is only noticed at the next write or when the read fails, so I say in the method's comment that the request takes effect at the next write or the next file.

A stopped batch must not look like a failure. The request code already throws DownloadException for a proxy authentication failure, so callers have reason to treat that type as an error worth showing to the user. I use OperationCanceledException instead, which is the standard type for this and does not derive from DownloadException. Download gets its own catch for it that writes an informational entry and rethrows, so the "Download failure" path is never taken.

In the write handler the check comes after the progress report, not before it. If the caller's progress callback itself calls CancelDownload, the flag is already set when the report returns, and the same write ends the download. With the check first, one more block would be written before the request was seen. The check also stands in the handler itself, so it runs for every write event whether or not a report actually reaches the caller.

Take three updates, with the user giving up during the second. Today there is nothing to call: all three are fetched and the list of three comes back, provided nothing fails. With the change, the next write of the second file throws, the third file is never started, the log says "Download cancelled, files finished: 1", and the caller receives OperationCanceledException. The finished file is not handed back, which matches how a DownloadException already loses the files completed so far.

Now take a single update, with the request arriving after its last write event. No check remains on that path, so Download returns its list of one. I think that is right, because the work is complete and throwing it away would help nobody. The flag is still set at that point, which is why Download clears it at the start of every call. The other side of this is that a request made before Download begins is dropped; it applies to the running batch only, and the comment states that.

One thing still has to be checked: the exception thrown in the handler travels up through the writer's own loop, and the writer should let it pass without wrapping or swallowing it. A file interrupted partway stays on disk. I do not delete it on cancel, since the request may arrive on the very last write, when the file is in fact whole.

Tests should pin down four things. Cancelling from the progress callback during the first of two files throws OperationCanceledException and never requests the second. Cancelling after the final write still returns the full list. A second Download on the same manager after a cancelled one runs normally. And a batch that nobody cancels returns the same list and makes the same progress calls as before.

@@ -73,6 +73,11 @@
         /// by all files of a batch, not reset per file.
         /// </summary>
         private DateTime m_NextProgressUpdate = DateTime.MinValue;
+        /// <summary>
+        /// Set by CancelDownload, possibly from another thread, and read by the downloading thread
+        /// before each file and after each write; Download clears it when a new batch starts.
+        /// </summary>
+        private volatile bool m_CancelRequested;
 
         public DownloadManager(IUpdateLogger updateLogger)
         {
@@ -96,6 +101,9 @@
 
             if (updateUrl == null)
                 throw new ArgumentNullException("updateUrl");
+
+            // Checked before any request goes out; a redirect comes back through here too.
+            ThrowIfCancelRequested();
 
             var updateInstance = new Update(update, CreateFullDownloadPathandFile(updateUrl));
             // A file already on disk gives a non-zero start; for example, 4096 bytes on disk asks
@@ -164,6 +172,9 @@
                                 // The writer passes the file's total length on disk, so progress
                                 // includes bytes kept from an earlier partial download.
                                 RaiseDownloadProgressEvent(progress, update, amountCompleted);
+                                // Checked after the report, so that a cancel made inside the
+                                // caller's progress callback ends the download on this same write.
+                                ThrowIfCancelRequested();
                             };
 
                     if (m_WebResponse != null)
@@ -314,10 +325,37 @@
             }
         }
 
+        /// <summary>
+        /// Asks the batch that is currently running to stop; it may be called from any thread or
+        /// from the progress callback. The request takes effect at the next write or before the
+        /// next file, and Download then throws OperationCanceledException. A batch whose last file
+        /// is already written still returns normally, and a request made while no batch is running
+        /// has no effect on a later one.
+        /// </summary>
+        public void CancelDownload()
+        {
+            m_CancelRequested = true;
+            m_UpdateLogger.LogInfo("Download cancel requested");
+        }
+
+        private void ThrowIfCancelRequested()
+        {
+            if (m_CancelRequested)
+                throw new OperationCanceledException("The download was cancelled.");
+        }
+
+        /// <summary>
+        /// Downloads the updates in order and returns them bound to their local files. Throws
+        /// DownloadException when a download fails and OperationCanceledException when the batch
+        /// is stopped through CancelDownload.
+        /// </summary>
         public IEnumerable<IUpdate> Download(IEnumerable<IUpdate> requestedDownloads, DownloadProgress progress)
         {
             if (requestedDownloads == null)
                 throw new ArgumentNullException("requestedDownloads");
+
+            // A cancel belongs to one batch only, so one left over from an earlier call is dropped.
+            m_CancelRequested = false;
 
             var result = new List<IUpdate>();
             try
@@ -350,6 +388,13 @@
                     completedSize[0] += lastSize;
                 }
                 return result;
+            }
+            catch (OperationCanceledException)
+            {
+                // Stopping on request is not a failure, so it is logged as information only; as
+                // with a failure, the files finished so far are not returned.
+                m_UpdateLogger.LogInfo(string.Format("Download cancelled, files finished: {0}", result.Count));
+                throw;
             }
             catch (DownloadException e)
             {
